The driving controls always sit the same way round: the wheel near the left edge of the screen, the throttle, brake and handbrake near the right. Players who prefer to steer with their right hand have no way to swap them. Please add an inspector setting, mirrorControls, off by default, that lays the controls out as a left-right mirror image. Existing layouts must not move.

InitControls fixes each control's side of the screen in the way it writes position.x. The wheel gets 0.8f * dpi, counted from the left, while the throttle, brake and handbrake get ScreenWidth minus 0.2, 0.6 and 0.4 times dpi, counted from the right. Nothing there consults a preference, so the only way to swap hands today is to change those numbers. The same few steps then follow four times over: set the depth, project through ControlCamera, and hand the result to setControllerState.

The mirror has to happen in pixels, before ScreenToWorldPoint, because there the reflection is simply ScreenWidth - x. Flipping the world position afterwards would depend on how the camera is placed and turned. I could put the same condition in front of each of the four projections, but that is four chances to forget one, and a half-mirrored layout would stack controls on the same side. I prefer one private method, placeControl, that takes the pixel position for the normal layout, reflects x if asked, and does the depth, projection and setControllerState call that are now repeated. InitControls then keeps just the four offsets, and its local position variable is no longer needed.

Take a screen 1920 pixels wide at 400 dpi, with dpi not doubled. Today the wheel is projected from x = 320, the throttle from 1840, the brake from 1680 and the handbrake from 1760, whatever anyone wants. With mirrorControls off, those same values go through, with the same heights of 240, 320, 200 and 560. With it on, the wheel goes to 1600, the throttle to 80, the brake to 240 and the handbrake to 160, while the heights do not change. The throttle therefore stays the outermost pedal, which is what a true mirror image means; the brake does not trade places with it. Where dpi is doubled, the offsets double first and the reflection follows, so both cases mirror correctly.

The setting is a public bool beside haveHandleBrake, so it shows up in the inspector, and it defaults to false, which leaves existing scenes as they are. It is only read while the controls are being placed. Changing it during play moves nothing by itself, and calling InitControls again is not a safe way to apply it, since the branch that doubles dpi would double it a second time. I leave live switching out. Two things still have to be checked: that touch handling follows the controls' transforms and does not assume a screen half, and that the artwork is roughly centred on its pivot, otherwise a mirrored pedal could overhang the edge.

A test should pin the screen position of all four controls with the setting off, then check with it on that each x is ScreenWidth minus the earlier one and that y, depth and scale match. Projecting the transforms back through the camera gives those numbers, within a small float tolerance.

@@ -16,6 +16,8 @@
     private float ScreenSizeX;
     private float ScreenSizeY;
     public bool haveHandleBrake;
+    // Swaps the layout left to right: wheel on the right, pedals and handbrake on the left.
+    public bool mirrorControls = false;
     private Transform SteerWheel;
     private Transform BrakePadel;
     private Transform ThrottlePadel;
@@ -50,7 +52,6 @@
     
     public virtual void  InitControls(INITSTATE state)
     {
-        Vector3 position = new Vector3();
         float ratio = new float();
         // Shorter screens get larger controls: 2.7 inches gives about 0.74, and a 5-inch pad gives
         // 0.4 doubled to 0.8.
@@ -61,28 +62,25 @@
             // Offsets below are inches times dpi, so doubling dpi doubles every pixel offset.
             dpi *= 2;
         }
-        position.x = 0.8f * dpi;
-        position.y = 0.6f * dpi;
+        placeControl(SteerWheel, 0.8f * dpi, 0.6f * dpi, ratio);
+        // The throttle, brake and handbrake offsets are measured in from the right edge.
+        placeControl(ThrottlePadel, ScreenWidth - dpi * 0.2f, 0.8f * dpi, ratio);
+        placeControl(BrakePadel, ScreenWidth - dpi * 0.6f, 0.5f * dpi, ratio);
+        placeControl(HandleBrakePadel, ScreenWidth - dpi * 0.4f, 1.4f * dpi, ratio);
+    }
+    
+    /// <summary>
+    /// Takes x and y in pixels for the normal layout; x is reflected here when mirrorControls is set.
+    /// </summary>
+    private void placeControl(Transform tra, float x, float y, float zoomRatio)
+    {
+        Vector3 position = new Vector3();
+        position.x = mirrorControls ? ScreenWidth - x : x;
+        position.y = y;
         // The depth sets how far in front of the camera ScreenToWorldPoint places the control.
         position.z = ControlCamera.nearClipPlane + 10;
         position = ControlCamera.ScreenToWorldPoint(position);
-        setControllerState(SteerWheel, position, ratio);
-        // The throttle, brake and handbrake offsets are measured in from the right edge.
-        position.x = ScreenWidth - dpi * 0.2f;
-        position.y = 0.8f * dpi;
-        position.z = ControlCamera.nearClipPlane + 10;
-        position = ControlCamera.ScreenToWorldPoint(position);
-        setControllerState(ThrottlePadel, position, ratio);
-        position.x = ScreenWidth - dpi * 0.6f;
-        position.y = 0.5f * dpi;
-        position.z = ControlCamera.nearClipPlane + 10;
-        position = ControlCamera.ScreenToWorldPoint(position);
-        setControllerState(BrakePadel, position, ratio);
-        position.x = ScreenWidth - dpi * 0.4f;
-        position.y = 1.4f * dpi;
-        position.z = ControlCamera.nearClipPlane + 10;
-        position = ControlCamera.ScreenToWorldPoint(position);
-        setControllerState(HandleBrakePadel, position, ratio);
+        setControllerState(tra, position, zoomRatio);
     }
     
     /// <summary>
